The parking slot panel only ever switches one way. When the slot count reaches the maximum, the buy button is hidden and the max marker shown. When the count is below the maximum, the redraw never turns the buy button back on or hides the marker. A panel that once showed "max" stays stuck there if the count later drops, for example after a progress reset, with no way to buy. The buy handler also runs at the maximum without any check. The panel's buttons should always match the current slot count, and buying at the maximum should do nothing.

Init has two paths. When NumSlotAvaible is at or above GameDefine.MaxParkingSlots, it finds the children "BtnBuy" and "BtnMax", hides the first and shows the second, then updates the progress and returns. Otherwise it only calls UpdateProgress and UpdatePrice(GetPrice()). That second path never touches either button. Whatever state the buttons were left in stays as it was. OnButtonBuyClick ends with the same branching, so the same gap appears there too.

This matters because the panel redraws on every OnEnable after Start. The redraw exists so the panel can follow changes to the slot count made elsewhere. Suppose the count goes down after the max marker has been shown, say because saved data is reset or replaced. The next enable shows the right progress text and writes a price, but the buy button stays hidden and the marker stays visible. The player sees a price with nothing to press. The display is only correct as long as the count never decreases, and nothing in this class guarantees that.

Here is a concrete case. Take a maximum of 12. With NumSlotAvaible at 12, Init hides BtnBuy and shows BtnMax. If the count later reads 4 when the panel is enabled again, today the fill becomes 4/12 = 0.333, the text shows "4/12" and the row 4 price is written, but BtnBuy is still inactive and BtnMax still active. After the change, the same enable shows "4/12", writes the row 4 price, turns BtnBuy on and turns BtnMax off.

The second weakness is in OnButtonBuyClick. It starts by calling GetPrice, which indexes ParkingSlot.Rows by the current count. It then indexes _menuSlotItems by the same count to unlock a slot. At the maximum, both indexes point one past the last slot. The price table probably has no row for that, and the menu slot array probably ends at index 11. Today the only protection is that the button is hidden once the max is reached, and the first problem shows that hiding cannot be fully trusted. A click that arrives while the count is already at the maximum should not touch either table. It should simply bring the panel back in line.

I want one place that decides the whole display from the count, and both Init and the buy handler should go through it. Init becomes that place. It checks whether the maximum is reached and sets both buttons from that single answer, so the buy button is active exactly when the marker is not. It always updates the progress, and it writes a price only below the maximum. That keeps today's rule that no price is written at the maximum. The button toggle moves into a small helper that sets both children together, so the two can never drift apart. The "at the maximum" comparison moves into another helper, because it is now needed in more than one spot.

I also considered keeping the two copies and just adding the missing SetActive calls to the lower branch in each. That would leave four hand-written toggles that must stay in step, and the buy handler's copy would still differ from Init only by accident. Since the buy handler already ends by doing exactly what Init does, calling Init after a successful purchase is simpler and removes the duplication. The comparison itself stays >=, the same as before, so a count above the maximum still counts as maxed.

In the buy handler, the new guard comes before GetPrice. If the maximum is already reached, it calls Init and returns, so no price is read, no slot is unlocked and no coins are taken. Below the maximum, the order stays exactly as it is. The price is read before the unlock, CheckEnoughCoin gates the purchase, the sound plays, the slot at index NumSlotAvaible is unlocked, the price is deducted and CheckUFOBonuse runs. Only then does the redraw happen, and it reads the count again. If the purchase is refused for lack of coins, nothing is redrawn, as before.

For a purchase at 11 with a maximum of 12, today the row 11 price is read, _menuSlotItems[11] is unlocked and the price deducted. The count then probably reads 12, so the marker is shown and no price is written. After the change, the same purchase goes through Init and ends in the same state: marker on, "12/12", fill 1. For a click at 12, today the code reads Rows[12] before anything else, which probably throws. After the change, it returns after a redraw that leaves the marker showing.

GetPrice stays public and static with the same lookup, so the quick buy code that reads ParkingSlotItem.GetPrice() gets exactly what it gets now. The names "BtnBuy" and "BtnMax" are still looked up by name, so the remark about renaming still holds. I update the comments on Init and OnButtonBuyClick to say that the buttons follow the count both ways and that a click at the maximum does nothing. I also add to the header comment that the buy button comes back below the maximum. The OnEnable and Start arrangement with isInit does not change.

A test should pin down four things. First, enabling the panel with the count below the maximum activates BtnBuy and deactivates BtnMax, even when the marker was showing beforehand. Second, at the maximum the marker shows and no price is written. Third, a click at the maximum leaves TotalCoin unchanged and unlocks no menu slot. Fourth, a purchase that reaches the maximum ends with the marker showing and the progress full.

@@ -2,7 +2,7 @@
  * Sells extra parking slots for coins and shows how many slots are open out of the maximum. The
  * display is rebuilt in Start and on every later enable. Buying unlocks the next menu slot,
  * deducts the price, and then redraws the display. Once the maximum is reached, the buy button is
- * swapped for a max marker.
+ * swapped for a max marker, and it is swapped back whenever the count is below the maximum again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,28 +33,32 @@
     
     /// <summary>
     /// The child objects are found by the names "BtnBuy" and "BtnMax", so renaming them in the
-    /// hierarchy breaks this. At the maximum, no price is written.
+    /// hierarchy breaks this. Both buttons are set from the current count every time, so the buy
+    /// button comes back if the count drops below the maximum. At the maximum, no price is written.
     /// </summary>
     private void Init()
     {
-        if (GameData.Instance.CarData.NumSlotAvaible >= GameDefine.MaxParkingSlots)
+        bool isMax = IsMaxReached();
+        SetBuyButtonVisible(!isMax);
+        UpdateProgress();
+        if (!isMax)
         {
-            gameObject.transform.Find("BtnBuy").gameObject.SetActive(false);
-            gameObject.transform.Find("BtnMax").gameObject.SetActive(true);
-            UpdateProgress();
-            return;
+            UpdatePrice(GetPrice());
         }
-        UpdateProgress();
-        UpdatePrice(GetPrice());
     }
 
     /// <summary>
-    /// The price is read before the unlock. The slot unlocked is the menu slot at index
-    /// NumSlotAvaible, and the count is read again afterwards to decide between the max marker and
-    /// the next price.
+    /// At the maximum, a click only redraws the display and buys nothing. Otherwise the price is
+    /// read before the unlock. The slot unlocked is the menu slot at index NumSlotAvaible, and the
+    /// display is redrawn afterwards from the new count.
     /// </summary>
     public void OnButtonBuyClick()
     {
+        if (IsMaxReached())
+        {
+            Init();
+            return;
+        }
         var price  = GetPrice();
         if(GameController.Instance.CheckEnoughCoin(price))
         {
@@ -62,17 +66,7 @@
             GameController.Instance._menuSlotItems[GameData.Instance.CarData.NumSlotAvaible].UnlockSlot();
             GameController.Instance.TotalCoin -= price;
             GameController.Instance.CheckUFOBonuse();
-
-            if (GameData.Instance.CarData.NumSlotAvaible >= GameDefine.MaxParkingSlots)
-            {
-                gameObject.transform.Find("BtnBuy").gameObject.SetActive(false);
-                gameObject.transform.Find("BtnMax").gameObject.SetActive(true);
-                UpdateProgress();
-                return;
-            }
-
-            UpdateProgress();
-            UpdatePrice(GetPrice());
+            Init();
         }
     }
 
@@ -85,6 +79,20 @@
         _txtNumber.text = GameData.Instance.CarData.NumSlotAvaible + "/" + GameDefine.MaxParkingSlots;
     }
 
+    private static bool IsMaxReached()
+    {
+        return GameData.Instance.CarData.NumSlotAvaible >= GameDefine.MaxParkingSlots;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the buy button and the max marker.
+    /// </summary>
+    private void SetBuyButtonVisible(bool visible)
+    {
+        gameObject.transform.Find("BtnBuy").gameObject.SetActive(visible);
+        gameObject.transform.Find("BtnMax").gameObject.SetActive(!visible);
+    }
+
     /// <summary>
     /// The price row is chosen by the current slot count, so row n is the price of going from n to
     /// n+1 slots.
